The stage-loop tests promise to check every timing from both sides, but several only check after the boundary. The Easy ending, the game-over countdown and the return to the title would all still pass if their delays shrank. Several rules are also pinned at a single value: the clear goal, the bonus-credit step, the boss bar, the score digits and life icons, the combo reset without a second hit, the side borders, rejoining, and effect lifetimes.

I want these cases sharpened so that a changed delay, threshold or display fails a test. No existing check may be loosened.

The file drives the stage loop through the static MainGameCtrl fields and Run, and its header says timings are checked from both sides of a boundary. That holds for the start delay, the clear-to-NextScene wait, the combo restart and the effect lifetime. It does not hold for three other timings.

EasyAbove200000GoesToTheEnding runs 10.1 s once and asserts "Ending". BothPlayersOutCountDownToGameOver runs 10.1 s and asserts flagGameOver. It then runs 7.6 s and asserts "GameTitle". If any of these delays dropped to zero, each test would still pass. So the header's promise is only partly kept, and I want it kept everywhere.

For the Easy ending I reuse the pattern of the clear test. That test shows Stage1 still loaded at 9.92 s and Stage2 at 10.02 s. I split the single 10.1 s run into 9.9 s, asserting "Stage1", then 0.2 s, asserting "Ending". The Ending branch then has to keep the same ten-second wait as the NextScene branch.

The Easy rule is described as "a score above 200000", but only 200001 is tested, so nothing separates strictly above from at least. I add a companion case with the same setup and GameScore exactly 200000. After 10.1 s it should reach Stage2, and MyScore should be 200000, since the clear test shows the clear saves GameScore as MyScore. A plain 200000 against 200001 is the smallest input pair that tells `>` from `>=`.

For the game-over countdown, the present runs are 0.04 s and then 10.1 s, 10.14 s in all. I replace the 10.1 s run with 9.9 s and then 0.2 s, which keeps the same total. At 9.94 s flagGameOver must still be false and Continue(Clone) must still exist. At 10.14 s the flag is set. The title step is split the same way: 7.2 s after game over the scene must still be "Stage1", and 0.4 s later it is "GameTitle". That is the same 7.6 s total, so the later assertions on MyScore and the cleared flags see exactly the state they see today. The GameScore = 10 assignment stays before both runs, so it is still the value saved on reaching the title.

The clear goal is the next gap. KillsBeyondTheGoalLeaveNoneToShow shows that enough kills without a boss kill do not clear. The clear test shows that five kills plus one boss kill do clear. Nothing shows that a boss kill with too few enemy kills fails. I add a case with KillEnemyCnt 4, KillBossCnt 1 and a spawned EnemyZako1. InfHench should show "1" (five minus four), flagClear should be false, there should be no Clear(Clone), and the foe should survive. Raising KillEnemyCnt to 5 then sets flagClear and spawns Clear(Clone). That pins the goal at exactly five from below with the boss kill held constant.

The combo test checks only the restart: the count changes at 2 s and the reset comes at 5 s. A timer that ran only after a second hit would pass it. I add the plain case: set ComboCnt to 2 and never touch it again. It must read 2 at 2.9 s and 0 at 3.1 s.

The bonus-credit test jumps straight to 60001 and reads two steps from it: Credit 4 to 6, BonusCreditCnt to 3, so the counter starts at 1. No value short of a step is tried, and nothing shows that a step is awarded only once. I add 29999, expecting (4, 1), then 30001, expecting (5, 2). A further one-second run must leave (5, 2), so the award does not repeat every frame while the score sits past the step. I avoid exactly 30000, because the file gives no hint whether the step is inclusive.

The boss bar is checked only at HP 50, which cannot tell HP over starting HP from, say, a fixed half. After the 0.5 check I set HP to 25 and expect an x scale of 0.25. With a starting HP of 100 both values follow from the same ratio.

The HUD test covers 2 lives and a three-digit score of 305, where the fourth digit renderer is disabled. A second case covers the other sides of both displays. With 1 life the icons read hp_full, hp_empty, hp_empty. With GameScore 1234 all four renderers show number4 number3 number2 number1, lowest first, and digits[3] is enabled again. Dropping the score to 7 must show number7 and disable the other three renderers, so a renderer enabled for a long score is turned off when the score shortens. Player 1 does not fire in this case, so the Player1Houhi sprite should read he_full, as Player2Houhi already does in the existing test. This is the untouched side of the he_empty check made there. I leave ScoreText alone, because its prefix is not something this case varies.

The borders test places one shot past the right border and one ball near the top right corner. A left border or the other corner could be broken and nothing would notice. I add a shot at x -6.5 and a second ball at (-5.9, 9.9) moving at (-4, 3). After the same 0.1 s, both shots must be gone, the original ball must read (-4, -3) as before, and the new ball must read (4, -3). The two balls start almost twelve units apart, so they cannot meet within the run. Keeping them in one test keeps the 0.1 s timing shared.

ARejoinCancelsTheCountdown only tries player 2 coming back after 1 s. I add a case where player 1 rejoins 9 s into the countdown, just short of the 9.94 s point where the game-over case shows no flag yet. Continue(Clone) must vanish, flagContinue must be false, and 10 s later there must still be no game over. That covers both player slots and a late rejoin, not just an early one.

Effects are checked with one object only. An EffectMaster that used a shared or fixed lifetime instead of its own DESTROYTIME would pass. I add a second object fx2 with DESTROYTIME 1. It must still exist when fx is gone at 0.52 s and still be there at 0.94 s, then be gone at 1.06 s, which brackets its own time from both sides.

Finally, the header comment gains a clause saying thresholds are checked just short of and just past their values, since the credit, clear-goal and Easy cases now do that. No existing assertion is removed or widened. Where a run is split, the totals match the original runs, so the later checks in those tests see the same elapsed time.

@@ -2,7 +2,8 @@
  * Exercises the stage loop through the static MainGameCtrl fields. Each test loads a scene or a
  * prepared stage and sets counters, flags or player fields directly. It then advances play with
  * Run and checks the shared statics, the scene name, spawned clones and HUD renderers. Timings are
- * checked from both sides of a boundary, so a changed delay fails whether it grows or shrinks.
+ * checked from both sides of a boundary, so a changed delay fails whether it grows or shrinks, and
+ * score and kill thresholds are checked at values just short of and just past them.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,26 @@
 	}
 
 	[Fact]
+	public void ABossKillWithoutTheKillGoalDoesNotClear() {
+		Stage();
+		GameObject foe = Spawn<EnemyZako1>(0);
+		// Four kills against the goal of five leave one to show, and the boss kill alone neither
+		// clears the stage nor removes the foe.
+		MainGameCtrl.KillEnemyCnt = 4;
+		MainGameCtrl.KillBossCnt = 1;
+		Run(0.02f);
+		Assert.Equal("1", Get<SendNum>("InfHench(Clone)").number);
+		Assert.False(MainGameCtrl.flagClear);
+		Assert.Null(Find("Clear(Clone)"));
+		Assert.True(foe != null);
+		// The fifth kill completes the goal and the clear follows.
+		MainGameCtrl.KillEnemyCnt = 5;
+		Run(0.02f);
+		Assert.True(MainGameCtrl.flagClear);
+		Assert.NotNull(Find("Clear(Clone)"));
+	}
+
+	[Fact]
 	public void EasyAbove200000GoesToTheEnding() {
 		Stage();
 		Get<Games>("Games").NextScene = "Stage2";
@@ -63,8 +84,26 @@
 		MainGameCtrl.GameScore = 200001;
 		MainGameCtrl.KillEnemyCnt = 5;
 		MainGameCtrl.KillBossCnt = 1;
+		// The move to Ending keeps the ten-second wait: Stage1 is still loaded at 9.9 s and Ending
+		// at 10.1 s.
+		Run(9.9f);
+		Assert.Equal("Stage1", Scene);
+		Run(0.2f);
+		Assert.Equal("Ending", Scene);
+	}
+
+	[Fact]
+	public void EasyAtExactly200000StillGoesToTheNextScene() {
+		Stage();
+		Get<Games>("Games").NextScene = "Stage2";
+		MainGameCtrl.GameMode = MainGameCtrl.ModeEasy;
+		// 200000 is not above the Ending threshold, so the clear goes to NextScene as usual.
+		MainGameCtrl.GameScore = 200000;
+		MainGameCtrl.KillEnemyCnt = 5;
+		MainGameCtrl.KillBossCnt = 1;
 		Run(10.1f);
-		Assert.Equal("Ending", Scene);
+		Assert.Equal("Stage2", Scene);
+		Assert.Equal(200000, PlayerPrefs.GetInt("MyScore"));
 	}
 
 	[Fact]
@@ -96,6 +135,18 @@
 	}
 
 	[Fact]
+	public void AnUnchangedComboReturnsToZeroAfterThreeSeconds() {
+		Stage();
+		// With no further hit the timer started by the first change runs out: 2.9 s still shows 2
+		// and 3.1 s shows 0.
+		MainGameCtrl.ComboCnt = 2;
+		Run(2.9f);
+		Assert.Equal(2, MainGameCtrl.ComboCnt);
+		Run(0.2f);
+		Assert.Equal(0, MainGameCtrl.ComboCnt);
+	}
+
+	[Fact]
 	public void EveryThirtyThousandPointsGiveACreditUpTo99() {
 		Stage();
 		MainGameCtrl.GameScore = 60001;
@@ -111,6 +162,21 @@
 	}
 
 	[Fact]
+	public void TheFirstBonusCreditComesJustPastThirtyThousandAndOnlyOnce() {
+		Stage();
+		// 29999 is short of the first step, so credit stays at 4 and BonusCreditCnt at 1.
+		MainGameCtrl.GameScore = 29999;
+		Run(0.02f);
+		Assert.Equal((4, 1), (MainGameCtrl.Credit, MainGameCtrl.BonusCreditCnt));
+		// 30001 passes it for one more credit, and a second of further play gives no other.
+		MainGameCtrl.GameScore = 30001;
+		Run(0.02f);
+		Assert.Equal((5, 2), (MainGameCtrl.Credit, MainGameCtrl.BonusCreditCnt));
+		Run(1);
+		Assert.Equal((5, 2), (MainGameCtrl.Credit, MainGameCtrl.BonusCreditCnt));
+	}
+
+	[Fact]
 	public void BothPlayersOutCountDownToGameOver() {
 		Stage();
 		P(1).MyLife = P(2).MyLife = 0;
@@ -119,13 +185,21 @@
 		// is enabled.
 		Assert.Equal("8", Get<SendNum>("Continue(Clone)").number);
 		Assert.True(Get<SpriteRenderer>("ContinuePlayer1").enabled);
-		Run(10.1f);
+		// Game over is not yet set at 9.94 s, with the countdown still shown, and is set by
+		// 10.14 s.
+		Run(9.9f);
+		Assert.False(MainGameCtrl.flagGameOver);
+		Assert.NotNull(Find("Continue(Clone)"));
+		Run(0.2f);
 		Assert.True(MainGameCtrl.flagGameOver);
 		Assert.False(MainGameCtrl.flagStart);
 		Assert.NotNull(Find("GameOver(Clone)"));
 		// A score set during the game-over screen is still the one saved on reaching the title.
 		MainGameCtrl.GameScore = 10;
-		Run(7.6f);
+		// The title is not yet loaded 7.2 s after game over and is by 7.6 s.
+		Run(7.2f);
+		Assert.Equal("Stage1", Scene);
+		Run(0.4f);
 		Assert.Equal("GameTitle", Scene);
 		Assert.Equal(10, PlayerPrefs.GetInt("MyScore"));
 		Assert.False(MainGameCtrl.flagGameOver || MainGameCtrl.flagContinue);
@@ -147,6 +221,21 @@
 	}
 
 	[Fact]
+	public void PlayerOneRejoiningLateAlsoCancelsTheCountdown() {
+		Stage();
+		P(1).MyLife = P(2).MyLife = 0;
+		Run(9);
+		// Player 1 coming back nine seconds in, short of the game over, removes the continue
+		// display just as player 2 does.
+		P(1).MyLife = 3;
+		Run(0.04f);
+		Assert.Null(Find("Continue(Clone)"));
+		Assert.False(MainGameCtrl.flagContinue);
+		Run(10);
+		Assert.False(MainGameCtrl.flagGameOver);
+	}
+
+	[Fact]
 	public void BossLifeBarFollowsTheBossHP() {
 		Stage(quiet: false);
 		Assert.Equal(1, Find("InfBoss(Clone)").transform.localScale.x);
@@ -155,6 +244,10 @@
 		// The bar's x scale is HP over the starting HP: 50 gives 0.5, which puts the starting HP
 		// at 100.
 		Assert.Equal(0.5f, Find("InfBoss(Clone)").transform.localScale.x);
+		// 25 gives 0.25 by the same ratio.
+		Get<BossMaster>("EnemyBoss1").HP = 25;
+		Run(0.02f);
+		Assert.Equal(0.25f, Find("InfBoss(Clone)").transform.localScale.x);
 	}
 
 	[Fact]
@@ -181,6 +274,29 @@
 	}
 
 	[Fact]
+	public void HudFillsEveryDigitAndEmptiesIconsAsLivesFall() {
+		Stage();
+		P(1).MyLife = 1;
+		MainGameCtrl.GameScore = 1234;
+		Run(0.02f);
+		// With 1 life only the first icon reads full.
+		string[] icons = Enumerable.Range(1, 3).Select(i => Get<SpriteRenderer>("Player1HP" + i).sprite.name).ToArray();
+		Assert.Equal(new[] { "hp_full", "hp_empty", "hp_empty" }, icons);
+		// Without Fire, player 1's gauge bar reads he_full like player 2's.
+		Assert.Equal("he_full", Get<SpriteRenderer>("Player1Houhi").sprite.name);
+		SpriteRenderer[] digits = Enumerable.Range(1, 4).Select(i => Get<SpriteRenderer>("ScoreDigit" + i)).ToArray();
+		// A four-digit score fills every renderer from the lowest, so the fourth is enabled and
+		// shows the leading 1.
+		Assert.Equal("number4 number3 number2 number1", string.Join(" ", digits.Select(d => d.sprite.name)));
+		Assert.True(digits[3].enabled);
+		// A score of one digit shows 7 and disables the three renderers above it again.
+		MainGameCtrl.GameScore = 7;
+		Run(0.02f);
+		Assert.Equal("number7", digits[0].sprite.name);
+		Assert.True(digits.Skip(1).All(d => !d.enabled));
+	}
+
+	[Fact]
 	public void CameraFollowsTheLivingPlayersHeight() {
 		Stage();
 		foreach (int no in new[] { 1, 2 }) {
@@ -208,18 +324,26 @@
 	[Fact]
 	public void BordersRemoveEnemyShotsAndTurnBodiesBack() {
 		Stage();
-		GameObject shot = Put(Scenes.EnemyShot("Atc"), 6.5f, 0);
+		GameObject shot = Put(Scenes.EnemyShot("Atc"), 6.5f, 0), left = Put(Scenes.EnemyShot("Atc"), -6.5f, 0);
 		GameObject ball = new GameObject("ball");
 		ball.AddComponent<CircleCollider2D>();
 		Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0;
 		body.velocity = new Vector2(4, 3);
 		ball.transform.position = new Vector3(5.9f, 9.9f, 0);
+		GameObject other = new GameObject("other");
+		other.AddComponent<CircleCollider2D>();
+		Rigidbody2D otherBody = other.AddComponent<Rigidbody2D>();
+		otherBody.gravityScale = 0;
+		otherBody.velocity = new Vector2(-4, 3);
+		other.transform.position = new Vector3(-5.9f, 9.9f, 0);
 		Run(0.1f);
-		// A shot at x 6.5 is past the side border and is destroyed.
-		Assert.True(shot == null);
+		// Shots at x 6.5 and -6.5 are past the side borders and are destroyed.
+		Assert.True(shot == null && left == null);
 		// A ball moving at (4, 3) near the corner at (5.9, 9.9) has both velocity parts reversed.
 		Assert.Equal((-4f, -3f), (body.velocity.x, body.velocity.y));
+		// So does one moving at (-4, 3) near the other top corner at (-5.9, 9.9).
+		Assert.Equal((4f, -3f), (otherBody.velocity.x, otherBody.velocity.y));
 	}
 
 	[Fact]
@@ -228,9 +352,16 @@
 		// EffectMaster removes its object after DESTROYTIME: it is still there at 0.46 s and gone
 		// by 0.52 s.
 		new GameObject("fx").AddComponent<EffectMaster>().DESTROYTIME = 0.5f;
+		// A second effect keeps its own DESTROYTIME of 1: still there at 0.94 s and gone by 1.06 s.
+		new GameObject("fx2").AddComponent<EffectMaster>().DESTROYTIME = 1;
 		Run(0.46f);
 		Assert.NotNull(Find("fx"));
 		Run(0.06f);
 		Assert.Null(Find("fx"));
+		Assert.NotNull(Find("fx2"));
+		Run(0.42f);
+		Assert.NotNull(Find("fx2"));
+		Run(0.12f);
+		Assert.Null(Find("fx2"));
 	}
 }
